When a rule sets two conditions on the same metric over different periods, such as cost yesterday and cost over the last seven days, the result row keeps only the last one's tip, so nobody can see why the keyword matched. The tip should name every matched condition on that metric, each with its measured value when there are several. Conditions over 14 or 3 days must stop being labelled as a month. Checking again with the same object must not show values or operations left from an earlier check. Single-condition tips otherwise keep their wording.

The trouble sits in the success branch of checkScope. When a condition matches, it writes the measured value into a column named after agcondition.Target and the explanation into the same name with _Tip appended. Every condition of a rule shares one row per item and rule, which is right for conditions on different metrics. It is wrong for two conditions on the same metric, because both write to the same two cells and the second assignment replaces the first.

Rules of that shape are ordinary. Someone who wants to pause a keyword that spent heavily yesterday and across the week needs 消费 twice with two time levels. Take a keyword that cost 120 yesterday and 800 over seven days, under the conditions 消费>100 for level 1 and 消费>500 for level 2. Under the present lines the value cell ends as 800 and the tip as 最近7天消费>500. The row was selected for two reasons and shows one.

With the new lines the value cell is still 800, and the tip becomes 昨天消费>100（实际值120）；最近7天消费>500（实际值800）. Both windows, both thresholds and both measurements are readable, and the number in the cell can be traced to the last entry of the tip.

I leave the value cell alone on purpose. Joining the numbers there would also show everything, but whatever displays the table probably treats that cell as one figure and may sort or format it. The tip is already free text, so it is the safer place for the extra detail. Adding columns per window is the other candidate, and it would change the shape of the returned table for a case that only some rules have.

To build such a tip I need the earlier match's value at the moment the later one arrives. Reading it back from the cells works for two conditions and gets awkward at three, since the tip then already mixes descriptions and values. So I keep a small record for each match, holding its description and its value, in a list keyed by item, rule and target, and regenerate the whole tip from that list each time one is added.

When the list holds a single match, the tip is just the description, composed from the same four pieces in the same order as today. A rule with one condition per metric therefore keeps its present wording, and the measured value is not repeated in the tip when the cell beside it already shows it. The values appear only when there is more than one match to tell apart.

A rule might also contain the very same condition twice. Today the second write simply puts the same text back. Appending blindly would print it twice and switch on the several-matches format for no benefit, so a description that is already in the list is not added again. The tip then reads exactly as it does now.

Accumulating makes leftovers matter more. The dictionaries scopeValue and bidAndpause are instance fields, and the header comment states outright that they are never cleared between calls. A second check on the same object therefore starts with the rows of the first. If a condition was removed from a rule in between, its old value and tip still sit in the row under the same key, and the same holds for recorded operation results. An appended tip would be worse still, because it could list an old threshold next to the new one.

I empty the three dictionaries just before each call to checkRule, and not once per check. The loop body turns a rule's result into rows straight after that call, so nothing from a previous rule is needed once the next begins. This also covers two rules that happen to carry the same key, where a single reset at the start would let the first rule's conditions leak into the second's tip. Rule keys are probably unique, but the narrower scope costs nothing.

The cached account reports are a different matter. They are raw measurements, keyed by window, and fetching them again for each rule would be expensive. I do not touch them, so a repeated check on one object still measures against the data it already has. The header comment has to say this correctly, since its present statement about nothing being cleared stops being true for the row tables.

The window labels belong to the same problem. In getTimeName only levels 0, 1 and 2 have their own text, and everything else falls through to 最近一个月. Levels 3 and 4 stand for 14 and 3 days, which I still confirm against getTime, so a condition 点击>50 at level 3 reads 最近一个月点击>50 today. It should read 最近14天点击>50. Once a tip lists several windows side by side, two different ones under the same wrong label would also be dropped as duplicates by the description check, so the labels must be distinct. Any other level keeps the existing fallback text.

Inside checkScope the row key is spelled out afresh in every statement. As I have to extend it with the target for the match list, I compute it once and hold the row in a local variable. The order of the assignments stays the same: the target's value cell is written first, so a target that is no column still fails at that point, before any match is recorded. oprType and oprValue are set from the rule as before, and the following line that collects targets in allConditionCol is not affected.

For rules that need only one of their conditions to hold, the tip lists just the conditions that matched, because a match is recorded only in the success branch. For a keyword that passes the first and fails the second, the tip remains the plain single description. Conditions are probably evaluated in the order the rule lists them, which is then also the order within the tip, and that agrees with the cell holding the value of the last match.

Tests should pin down the two-window example above with its exact tip and its unchanged value cell, a single condition whose tip has no measured value, and a condition repeated verbatim. Levels 3 and 4 each deserve a check of their label. The most useful one runs a check twice on the same object with a condition removed in between, and expects the second table to contain nothing about the removed condition. A variant that changes the rule's operation from bid to pause should find the old bid cells empty in the second table.

@@ -6,7 +6,8 @@
  * matches by AND or OR, and passes the survivors to excuteKW, which reads each keyword's live
  * state. Report data is cached per account and time window in allReportData and allBaseData.
  * checkScope and excuteKW fill one-row tables keyed by item and rule, which checkSchma merges into
- * the result; none of these dictionaries is cleared between calls.
+ * the result. These row tables are emptied before each rule, while the cached report data is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
         Dictionary<string, DataTable> bidAndpause = new Dictionary<string, DataTable>();//Dictionary<rkey_ruleID, data<符合条件数据的操作结果>>
 
         /// <summary>
+        /// Conditions of the current rule that matched, in the order they were checked. Several
+        /// entries under one key mean that the rule tests the same target more than once.
+        /// </summary>
+        Dictionary<string, List<ConditionMatch>> scopeMatches = new Dictionary<string, List<ConditionMatch>>();//Dictionary<rkey_ruleID_target, 符合的条件>
+
+        /// <summary>
+        /// One matched condition: its window and comparison as text, and the value measured for it.
+        /// </summary>
+        private class ConditionMatch
+        {
+            public string Description = string.Empty;
+            public string Value = string.Empty;
+        }
+
+        /// <summary>
         /// Metric names that get a value column and a _Tip column in both dtAllData and
         /// dtCondition. A condition Target must be one of these or a custom column name, because
         /// checkScope writes to a column named after it.
@@ -97,6 +113,11 @@
             foreach (AGRule agrule in agschema.AllRules)
             {
                 string ruleName = agrule.Name;
+                // The rows of a rule are built right after it is checked, so whatever an earlier
+                // rule or an earlier call recorded is dropped here.
+                scopeValue.Clear();
+                scopeMatches.Clear();
+                bidAndpause.Clear();
                 Dictionary<string, string[]> result = checkRule(reportSettings, agrule, agschema.Scope, rulenum, ruleName);
                 // Each key is the scope row's item id at index 6 plus the rule key, so one keyword
                 // matched by two rules gives two rows.
@@ -337,7 +358,8 @@
         }
         /// <summary>
         /// Reads the condition's metric for one item and compares it. On success it records the
-        /// value and a tip in the item's one-row condition table.
+        /// value in the item's one-row condition table, with a tip that covers every condition
+        /// matched so far on the same target.
         /// </summary>
         private bool checkScope(ReportSettings reportSettings, AGConditon agcondition, List<string[]> agscopeList, string key, int j, AGRule rule)
         {
@@ -361,22 +383,23 @@
             temp = NorraTor.Function.CLFunction.CheckValue(valeDate, agcondition.LogicSymbol, agcondition.TargetValue, "float");
             if (temp)
             {
-                if (!scopeValue.ContainsKey(agscopeList[j][6] + "_" + rule.RuleKey))
+                string rowKey = agscopeList[j][6] + "_" + rule.RuleKey;
+                if (!scopeValue.ContainsKey(rowKey))
                 {
                     // Created once per item and rule from dtCondition's schema, so every condition
                     // of the rule writes into the same row.
                     DataTable dt = dtCondition.Clone();
                     DataRow newrow = dt.NewRow(); dt.Rows.Add(newrow);
-                    scopeValue.Add(agscopeList[j][6] + "_" + rule.RuleKey, dt);
-                }
+                    scopeValue.Add(rowKey, dt);
+                }
+                DataRow valueRow = scopeValue[rowKey].Rows[0];
                 // Target names the column that is written, so it must be a dtCondition column; the
                 // DataRow indexer throws ArgumentException for an unknown name.
-                scopeValue[agscopeList[j][6] + "_" + rule.RuleKey].Rows[0][agcondition.Target] = valeDate.ToString();
-                // The tip reads as time label, target, operator and threshold, for example the
-                // label followed by CTR>0.05.
-                scopeValue[agscopeList[j][6] + "_" + rule.RuleKey].Rows[0][agcondition.Target + "_Tip"] = getTimeName(agcondition.TimeLevel) + agcondition.Target + agcondition.LogicSymbol + agcondition.TargetValue;
-                scopeValue[agscopeList[j][6] + "_" + rule.RuleKey].Rows[0]["oprType"] = rule.OprType;
-                scopeValue[agscopeList[j][6] + "_" + rule.RuleKey].Rows[0]["oprValue"] = BidType(rule.BidType) + rule.BidValue;
+                valueRow[agcondition.Target] = valeDate.ToString();
+                // The value cell holds the last match on this target; the tip names all of them.
+                valueRow[agcondition.Target + "_Tip"] = addMatch(rowKey + "_" + agcondition.Target, agcondition, valeDate.ToString());
+                valueRow["oprType"] = rule.OprType;
+                valueRow["oprValue"] = BidType(rule.BidType) + rule.BidValue;
                 if (!allConditionCol.Contains(agcondition.Target)) { allConditionCol.Add(agcondition.Target); }
                 return true;
             }
@@ -479,8 +502,8 @@
         }
 
         /// <summary>
-        /// Label for the tip text. Levels 0, 1 and 2 have their own labels, and any other level
-        /// gets the last one.
+        /// Label for the tip text. Levels 0 to 4 are named after the window getTime sets for them,
+        /// and any other level gets the last label.
         /// </summary>
         private string getTimeName(string timeLevelvlue)
         {
@@ -494,8 +517,52 @@
             }
             else if (timeLevelvlue=="2")
                 return "最近7天";
+            else if (timeLevelvlue=="3")
+                return "最近14天";
+            else if (timeLevelvlue=="4")
+                return "最近3天";
             else
                 return "最近一个月";
+        }
+
+        /// <summary>
+        /// Adds a matched condition to those already held for the same item, rule and target, and
+        /// returns the tip for all of them. A condition repeated in the rule is held only once.
+        /// </summary>
+        private string addMatch(string matchKey, AGConditon agcondition, string value)
+        {
+            // Reads as time label, target, operator and threshold, for example the label followed
+            // by CTR>0.05.
+            string description = getTimeName(agcondition.TimeLevel) + agcondition.Target + agcondition.LogicSymbol + agcondition.TargetValue;
+            if (!scopeMatches.ContainsKey(matchKey))
+                scopeMatches.Add(matchKey, new List<ConditionMatch>());
+            List<ConditionMatch> matches = scopeMatches[matchKey];
+            foreach (ConditionMatch match in matches)
+            {
+                if (match.Description == description)
+                    return matchTip(matches);
+            }
+            ConditionMatch newMatch = new ConditionMatch();
+            newMatch.Description = description;
+            newMatch.Value = value;
+            matches.Add(newMatch);
+            return matchTip(matches);
+        }
+
+        /// <summary>
+        /// A single match gives its description alone, since the value cell shows its value.
+        /// Several matches are joined by "；", each with its own measured value.
+        /// </summary>
+        private string matchTip(List<ConditionMatch> matches)
+        {
+            if (matches.Count == 1)
+                return matches[0].Description;
+            List<string> parts = new List<string>();
+            foreach (ConditionMatch match in matches)
+            {
+                parts.Add(match.Description + "（实际值" + match.Value + "）");
+            }
+            return string.Join("；", parts.ToArray());
         }
         /// <summary>
         /// For each matched scope row, looks up the live keyword and records its current state next
